Sending anything longer than one 20-byte chunk to the controller over Bluetooth LE is unreliable. Android accepts only one GATT write at a time. Send issues the chunks back to back without waiting, so a later chunk is usually refused while the previous one is still in flight, and the whole message fails with "Write failed". Turning notifications on or off can collide with a running send in the same way.

Writes should wait their turn and keep trying while the link is busy, within the port's own timeout. Only then should a failure be reported. Send should no longer block its caller while doing this. A closed port should still be rejected at once.

Today Send takes a plain lock and walks the message in chunks of at most MAX_CHUNK_SIZE bytes. For each chunk it copies the bytes into txServiceCharacteristic and calls gatt.WriteCharacteristic. If that call returns false, it throws "Write failed". When the loop ends it returns Task.CompletedTask, so all of the work runs synchronously on the caller's thread, even though the method looks asynchronous.

This breaks down because of how the Android GATT client works. It allows only one outstanding operation per connection. WriteCharacteristic starts the write and returns straight away, and the write finishes later in the callback. If a second write is started before that, the platform refuses it and the call returns false. The loop never waits, so the second chunk of a message runs into the first chunk's pending write almost every time.

Take a 45-byte message. Under the present code the first call writes bytes 0 to 19 and returns true. The second call, for bytes 20 to 39, is made microseconds later and returns false. The caller gets an InvalidOperationException after only the first 20 bytes have gone out, and the controller is left holding a partial message. A message of 20 bytes or fewer usually works, and that is probably why the problem hides.

The clean solution on Android is to wait for the write callback before the next write. That callback lives in GattCallbackHelper, which only fills in the characteristics, raises the data and connection events and signals StatusChange. Making it signal write completion would mean changing that class as well. What I can do within this port is treat a refused write as "busy, try again shortly" rather than as a failure. A refusal caused by a pending write clears as soon as that write finishes, so retrying every few milliseconds gets the chunk through right after the link frees up. I bound the retries by Timeout_ms, which the port already reports as 1000, and apply that limit to each write on its own. A link that is really broken still ends in "Write failed", only about a second later.

Retrying means waiting. Waiting inside a lock while the caller's thread blocks is exactly what the Task-returning signature should avoid. So the retry loop awaits Task.Delay between attempts, with a short WRITE_RETRY_DELAY_MS of 5. A Monitor lock cannot be held across an await, so sendLock becomes a SemaphoreSlim with a count of one. Messages still go out one at a time, which is what the doc comment promises, and a second Send simply waits its turn asynchronously.

I keep Send itself non-async. It checks IsConnected and throws "Port is closed" synchronously, exactly as now, and then hands off to a private async method that does the chunking. That keeps the closed-port exception where callers get it today. "Write failed" now faults the returned task instead of being thrown from the call. Every caller that awaits Send sees the same exception either way. A caller that ignored the task would not, so the task and the doc comment both say this.

The descriptor writes in SetNotification share the same single-operation queue. If a handler is added while a message is being sent, WriteDescriptor is refused for the same reason, and today that refusal is silently ignored, so notifications quietly never start. I route the descriptor write through the same semaphore and the same retry helper. It can no longer interleave with a chunk write, and it gets the same chance to wait out a pending operation. Its result stays ignored, as it is today, so turning notifications on still never throws because of a refused write.

SetNotification therefore returns a Task, and the four handler methods return that task instead of Task.CompletedTask when they change the notification state. When they do not change it, they still return Task.CompletedTask. The local part of SetNotification stays synchronous: the null checks, SetCharacteristicNotification, looking up the CCCD descriptor and setting its value. Anything that goes wrong there still goes wrong at the call, as before. Only the descriptor write becomes queued.

One subtlety is that gatt can be set to null by Disconnect while a send is waiting between retries. The retry lambdas capture a local copy of the connection, not the field. In the send loop I read the field again before each chunk and report "Port is closed" if it has gone, instead of dereferencing null. That is the same message Send already uses for a closed port.

The resend request keeps its meaning. ShouldResendMessage is still checked before each chunk, and when it is set the offset goes back to zero. Because retries now take real time, there is more chance that the controller raises the flag in the middle of a message, and starting over from the first chunk is still the right reaction. Each chunk's value is set on txServiceCharacteristic once, before its retries start. The semaphore guarantees that nothing else touches that characteristic until the chunk is accepted, so every retry sends the same bytes.

Going back to the 45-byte example under the new code: the first chunk is accepted at once. The second attempt is refused, and the loop retries it every 5 ms until the first write completes, typically within a connection interval or two. Then bytes 20 to 39 go out, and the 5-byte tail follows the same way. The task completes with all 45 bytes delivered. With a dead link, each refused chunk is retried for roughly 1000 ms, and then the task faults with "Write failed".

An alternative would be a fixed sleep between chunks. That guesses at the connection interval: it is either too slow on a fast link or too short on a slow one, and it still fails under load. Another alternative is to raise the MTU and send bigger chunks. That would change what the controller receives per write, which is part of the protocol with the controller and stays as it is.

A test should pin down a few things. A message longer than 20 bytes must complete when the characteristic first refuses and then accepts. A write that is refused for longer than Timeout_ms must fault with "Write failed". Send on a closed port must still throw synchronously. Two concurrent Sends must not interleave their chunks. A notification toggle issued during a send must wait for the send to finish. The existing check that ShouldResendMessage starts out false is unaffected.

@@ -18,6 +18,8 @@
         private const int MAX_CHUNK_SIZE = 20;
         // how long Connect waits for the services
         private const int CONNECT_TIMEOUT_MS = 5000;
+        // pause between attempts while the GATT client is still busy with an earlier write
+        private const int WRITE_RETRY_DELAY_MS = 5;
 
         /// <summary>
         /// The base's identifiers as Android UUIDs.
@@ -43,7 +45,8 @@
 
         private BluetoothDevice device;
         private BluetoothGatt gatt;
-        private readonly object sendLock = new object();
+        // Android allows one outstanding GATT write per link; this keeps ours in line
+        private readonly SemaphoreSlim writeSemaphore = new SemaphoreSlim(1, 1);
         private volatile bool shouldResendMessage;
 
         public briveDorBluetooth_Android(BluetoothDevice device)
@@ -105,15 +108,23 @@
         }
 
         /// <summary>
-        /// Writes TX in chunks of at most 20 bytes, one message at a time. Throws
-        /// InvalidOperationException when the port is closed or a write fails.
+        /// Writes TX in chunks of at most 20 bytes, one message at a time. A chunk the link is
+        /// still too busy to take is tried again for up to Timeout_ms. Throws
+        /// InvalidOperationException at once when the port is closed; a failed write faults the
+        /// returned task with InvalidOperationException.
         /// </summary>
         public override Task Send(byte[] data)
         {
             if (!IsConnected)
                 throw new InvalidOperationException("Port is closed");
 
-            lock (sendLock)
+            return SendChunks(data);
+        }
+
+        private async Task SendChunks(byte[] data)
+        {
+            await writeSemaphore.WaitAsync();
+            try
             {
                 int offset = 0;
                 while (offset < data.Length)
@@ -129,15 +140,21 @@
                     byte[] chunk = new byte[count];
                     Array.Copy(data, offset, chunk, 0, count);
 
+                    BluetoothGatt link = gatt;
+                    if (link == null)
+                        throw new InvalidOperationException("Port is closed");
+
                     txServiceCharacteristic.SetValue(chunk);
-                    if (!gatt.WriteCharacteristic(txServiceCharacteristic))
+                    if (!await WriteWithRetry(() => link.WriteCharacteristic(txServiceCharacteristic)))
                         throw new InvalidOperationException("Write failed");
 
                     offset += count;
                 }
             }
-
-            return Task.CompletedTask;
+            finally
+            {
+                writeSemaphore.Release();
+            }
         }
 
         /// <summary>
@@ -149,7 +166,7 @@
             OnMouseVectorChanged += evt;
 
             if (first)
-                SetNotification(rxMouseCharacteristic, true);
+                return SetNotification(rxMouseCharacteristic, true);
             return Task.CompletedTask;
         }
 
@@ -162,7 +179,7 @@
             OnMouseVectorChanged -= evt;
 
             if (had && OnMouseVectorChanged == null)
-                SetNotification(rxMouseCharacteristic, false);
+                return SetNotification(rxMouseCharacteristic, false);
             return Task.CompletedTask;
         }
 
@@ -175,7 +192,7 @@
             OnChairVectorChanged += evt;
 
             if (first)
-                SetNotification(rxVectorCharacteristic, true);
+                return SetNotification(rxVectorCharacteristic, true);
             return Task.CompletedTask;
         }
 
@@ -188,23 +205,59 @@
             OnChairVectorChanged -= evt;
 
             if (had && OnChairVectorChanged == null)
-                SetNotification(rxVectorCharacteristic, false);
+                return SetNotification(rxVectorCharacteristic, false);
             return Task.CompletedTask;
         }
 
         /// <summary>
         /// Turns a characteristic's notifications on or off, locally and in its CCCD descriptor.
-        /// Does nothing when the device lacks the characteristic or the link is closed.
-        /// </summary>
-        private void SetNotification(BluetoothGattCharacteristic characteristic, bool enable)
-        {
-            if (characteristic == null || gatt == null)
-                return;
-
-            gatt.SetCharacteristicNotification(characteristic, enable);
+        /// Does nothing when the device lacks the characteristic or the link is closed. The
+        /// descriptor write waits behind any message being sent and is retried while the link is busy.
+        /// </summary>
+        private Task SetNotification(BluetoothGattCharacteristic characteristic, bool enable)
+        {
+            BluetoothGatt link = gatt;
+            if (characteristic == null || link == null)
+                return Task.CompletedTask;
+
+            link.SetCharacteristicNotification(characteristic, enable);
             BluetoothGattDescriptor descriptor = characteristic.GetDescriptor(CLIENT_CHARACTERISTIC_CONFIG);
             descriptor.SetValue((enable ? BluetoothGattDescriptor.EnableNotificationValue : BluetoothGattDescriptor.DisableNotificationValue).ToArray());
-            gatt.WriteDescriptor(descriptor);
+            return WriteExclusive(() => link.WriteDescriptor(descriptor));
+        }
+
+        /// <summary>
+        /// Runs one GATT write in turn with the other writes of this port.
+        /// </summary>
+        private async Task WriteExclusive(Func<bool> write)
+        {
+            await writeSemaphore.WaitAsync();
+            try
+            {
+                await WriteWithRetry(write);
+            }
+            finally
+            {
+                writeSemaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Starts a GATT write, trying again while the link refuses it because an earlier
+        /// operation is still pending. Gives up and returns false after Timeout_ms.
+        /// </summary>
+        private async Task<bool> WriteWithRetry(Func<bool> write)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(Timeout_ms);
+            while (true)
+            {
+                if (write())
+                    return true;
+                if (DateTime.UtcNow >= deadline)
+                    return false;
+
+                await Task.Delay(WRITE_RETRY_DELAY_MS);
+            }
         }
     }
 }
